An RRI command can run a jump that its author never asked for. A command naming a different data provider is still run on this query view. A command giving a characteristic but no data row or column jumps from the whole query view, as if the characteristic were absent. One giving an index for a query view that cannot supply a result set fails with a cast exception. In all three cases the command should be reported as not processed. Commands that name no data provider must keep working, and letter case in its name should not matter.

An RRI command describes where a jump starts: a data provider, optionally a data row and a data column, and optionally a characteristic. The running side has to turn that description back into a sender, and the summary on processCommand already promises that a command whose sender cannot be found is not processed. I find three situations where this promise does not hold, and in two of them the user gets a jump from the wrong place without any sign of it.

The first is the data provider. processRRI writes queryView.getName() into TARGET_DATA_PROVIDER_REF, but processCommand tests only the command type before it goes on. Nothing on the way to the sender reads the data provider name back. QvCommandManager creates one of these objects for the query view it is given, so a page with several query views probably has several of them, and each would accept a command meant for any other.

Take a query view named DP_SALES and a command with TARGET_DATA_PROVIDER_REF set to DP_COSTS and no indices. Today the type matches, row and column are both -1, and getSender returns the DP_SALES query view. If that view has a receiver with the requested name, the jump runs with the wrong data behind it. With the new condition, DP_COSTS does not equal DP_SALES, so the result is NOT_PROCESSED before any sender is looked for.

It may be that whoever hands out commands already sorts them by data provider; that still has to be checked. Even if so, the test belongs here as well, because this class writes the name into the command and is the natural place to honour it. For a command that is routed correctly, the check changes nothing.

I have to be careful not to turn away commands that run today for good reason. A command written by hand may leave the data provider out, and then there is nothing to contradict, so an empty or missing name counts as a match. For the comparison I ignore case, as the command type test does. A strict comparison would refuse dp_sales for DP_SALES, which runs today and clearly means the same view.

The second situation is a characteristic without an index. When row and column are both negative, getSender returns queryView at once, and the characteristic is only read much further down, after a tuple has been chosen. A command with CHARACTERISTIC set to REGION and neither DATA_ROW nor DATA_COLUMN therefore jumps from the whole query view. The author asked for one element and gets the widest sender there is, with the narrowing silently dropped.

I read the characteristic name together with the indices and let the branch without indices return the query view only when that name is empty. For the REGION command the sender becomes null, which ends in NOT_PROCESSED. I considered searching for a suitable element instead, but the characteristic can have many elements across the tuples of an axis, and nothing in the command says which one is meant. Choosing the first would be another silent guess.

A characteristic next to both indices is a different matter, and I leave it as it is. Such a command yields the data cell today, and a cell is already fixed by its row tuple and its column tuple. The extra name does not make the jump start from something wider than requested, so refusing it would break commands that work without protecting anyone. I say this in a comment on getSender so that the difference between the two cases looks deliberate.

The third situation is the cast to IRsResultSetManagerSimple. Once an index is present, the query view is cast without a test, and the comment beside it admits that the cast fails for a view that is not of that type. With DATA_ROW 3 on such a view, the caller gets an InvalidCastException instead of a result. A view that offers no result set has no tuple at index 3 to start from, so this is simply a sender that cannot be found, and null is the honest answer.

I use an `as` conversion and test the outcome, rather than catching the exception around the lookup. A catch would also swallow failures from getResultSet or from the tuple access, and those may point to real trouble that should stay noticeable. For the same reason I do not claim to handle an index beyond the end of an axis. What getTuple does with one is decided elsewhere, and that behaviour stays whatever it is.

The data provider test goes into a small private method, and processCommand joins it to the type test, because both answer the same question of whether this object should deal with the command at all. The other two decisions belong in getSender, where the indices are interpreted. Folding the data provider into getSender too would work, since null leads to the same result, but it would blur the difference between a command for someone else and a command for us that cannot be resolved.

No signature changes, and the commands that processRRI builds carry the same parameters as before. They pass the new checks by construction: the receiver-only form has the view's own name and no characteristic, and the element form writes its characteristic along with a tuple index. Several comments do need to follow the behaviour, namely the overview at the top, the one on the queryView field, the summary of processCommand, and the one about the failing cast, which would otherwise be false.

A test should use a query view named DP_SALES with one receiver and check the result as well as whether the receiver was run. DP_COSTS must give NOT_PROCESSED with the receiver untouched, while DP_SALES, dp_sales and a missing name must all give PROCESSED. CHARACTERISTIC alone must give NOT_PROCESSED, and both indices plus CHARACTERISTIC must still start from the data cell. Finally, DATA_ROW 3 on a view that is no IRsResultSetManagerSimple must return NOT_PROCESSED instead of throwing, and the same view without any index must still run as the sender.

@@ -3,9 +3,11 @@
  * such commands by rebuilding the sender from their parameters. The processRRI overloads chain.
  * The receiver-only form makes the command, the cell and tuple forms add DATA_ROW and DATA_COLUMN
  * indices, and the element form adds its first tuple's index plus the characteristic name.
- * processCommand reverses this through getSender: no index gives the query view, both give a data
- * cell, one gives a tuple, and a characteristic name narrows that tuple to one element. The
- * sender's own receiver list is then searched by name.
+ * processCommand first checks that the command names this query view, or no data provider at all.
+ * It then reverses the above through getSender: no index gives the query view, both give a data
+ * cell, one gives a tuple, and a characteristic name narrows that tuple to one element. There is
+ * no sender for a characteristic name without any index, nor for an index when the query view is
+ * not an IRsResultSetManagerSimple. The sender's own receiver list is then searched by name.
  */
 using IKVM.Attributes;
 using dramevel.ip.bi.@base.application.rri;
@@ -26,8 +28,9 @@
     [Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.consumer.queryview.command.IQvRRICommandFactory", "dramevel.ip.bi.base.command.ICommandProcessor" })]
     public class QvRRICommands : java.lang.Object, IQvRRICommandFactory, ICommandProcessor, ICommandProcessorIdentifier
     {
-        // Used as the sender when a command carries no indices, and as the source of the result
-        // set when it does.
+        // Used as the sender when a command carries neither indices nor a characteristic, and as
+        // the source of the result set when it carries an index. Its name decides which commands
+        // are meant for this object.
         internal IQueryView queryView;
 
         internal QvRRICommands(IQueryView queryView)
@@ -40,6 +43,7 @@
         public virtual ICommandParameterList processRRI(IReceiver receiver)
         {
             Command command = new Command(SharedMetadataCommands.RRI.getName());
+            // isForThisQueryView compares this name again when the command is run.
             command.set(SharedMetadataParameter.TARGET_DATA_PROVIDER_REF.getName(), queryView.getName());
             command.set(SharedMetadataParameter.RRI_RECEIVER.getName(), receiver.getName());
             return command;
@@ -76,11 +80,15 @@
 
         /// <summary>
         /// Finds the sender the command names and runs the receiver of that name on it. A command
-        /// of another type, or one whose sender or receiver cannot be found, is not processed.
+        /// of another type, one that names another data provider, or one whose sender or receiver
+        /// cannot be found, is not processed.
         /// </summary>
         public virtual ICommandResult processCommand(ICommandParameterList command)
         {
-            if (!string.Equals(SharedMetadataCommands.RRI.getName(), command.getCommandType(), System.StringComparison.OrdinalIgnoreCase))
+            // The type tells what the command is, the data provider tells whose it is. If either
+            // does not match, the command is not for this object.
+            if (!string.Equals(SharedMetadataCommands.RRI.getName(), command.getCommandType(), System.StringComparison.OrdinalIgnoreCase)
+                || !isForThisQueryView(command))
             {
                 return CommandFactory.createCommandResult(ICommandResult.NOT_PROCESSED);
             }
@@ -105,25 +113,58 @@
             return CommandFactory.createCommandResult(ICommandResult.NOT_PROCESSED);
         }
 
+        /// <summary>
+        /// Tells whether the command is meant for this query view. A command that names no data
+        /// provider is accepted, since nothing in it points to another one.
+        /// </summary>
+        private bool isForThisQueryView(ICommandParameterList command)
+        {
+            string dataProviderName = command.getValueWithDefault(SharedMetadataParameter.TARGET_DATA_PROVIDER_REF.getName(), "");
+            if (dataProviderName.Length == 0)
+            {
+                return true;
+            }
+            // Case is ignored, as it is for the command type.
+            return string.Equals(dataProviderName, queryView.getName(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the sender from the indices and the characteristic name of the command, or
+        /// returns null if this query view cannot supply the sender they describe. Beside both
+        /// indices a characteristic name is not looked at, because the data cell is already fixed
+        /// by its two tuples.
+        /// </summary>
         private ISender getSender(ICommandParameterList command)
         {
             // Missing indices default to -1, which marks that axis as not given.
             int row = command.getIntValueWithDefault(SharedMetadataParameter.DATA_ROW.getName(), -1);
             int column = command.getIntValueWithDefault(SharedMetadataParameter.DATA_COLUMN.getName(), -1);
+            string characteristicName = command.getValueWithDefault(SharedMetadataParameter.CHARACTERISTIC.getName(), "");
             if (row < 0 && column < 0)
             {
+                // A characteristic name asks for an element, but without an index there is no
+                // tuple to take it from. The whole query view would be a wider sender than the
+                // one asked for.
+                if (characteristicName.Length > 0)
+                {
+                    return null;
+                }
                 return queryView;
             }
-            // Once any index is present the query view must also be an IRsResultSetManagerSimple,
-            // or this cast fails.
-            IResultSet resultSet = ((IRsResultSetManagerSimple)queryView).getResultSet();
+            // An index only has a meaning in a result set. A query view that does not manage one
+            // has no cell or tuple that could be the sender.
+            IRsResultSetManagerSimple resultSetManager = queryView as IRsResultSetManagerSimple;
+            if (resultSetManager == null)
+            {
+                return null;
+            }
+            IResultSet resultSet = resultSetManager.getResultSet();
             if (row >= 0 && column >= 0)
             {
                 // getDataCell takes the columns tuple first, then the rows tuple.
                 return resultSet.getDataCell(resultSet.getColumnsAxis().getTuple(column), resultSet.getRowsAxis().getTuple(row));
             }
             IRsAxisTuple tuple = row >= 0 ? resultSet.getRowsAxis().getTuple(row) : resultSet.getColumnsAxis().getTuple(column);
-            string characteristicName = command.getValueWithDefault(SharedMetadataParameter.CHARACTERISTIC.getName(), "");
             // Without a CHARACTERISTIC parameter the tuple itself is the sender.
             if (characteristicName.Length == 0)
             {
